The metadata class declares the kinds of table we distinguish: with or without MdtId, with or without a year column. Nothing ever tells a caller which kind a given table is. Callers have to fetch two column names by alias, test both for emptiness and rebuild the rule themselves, and they cannot list or count the tables of one kind at all.

Make the kind available for an alias, and let callers list and count the entries of one kind, sorted by alias. An unknown alias or unfilled metadata should give the existing "none" value. Present lookups, the full alias view and the overall count must keep their results.

The enum TableType already spells out the classification: client or not, by MdtId, and year or not, by WJ. Yet the lookups by alias only hand out strings, namely the table name and the names of the MdtId and year columns. Somebody who wants to know whether a table is Client_Year has to ask for two names and compare both with the empty string. The vocabulary is there and the answer is missing.

The facts needed are already in the statement. The outer SELECT reads three counts from A: HasMdtId, HasWJ and HasWJId. A count of exactly 1 becomes a column name, and WJ is preferred over WjId. The type is a function of the same three counts, so the data does not need a second query or another source.

I see two places for the rule. One is C#, deriving the type from ColMdt and ColWj whenever it is asked for. The other is the SQL, next to the two CASE expressions that produce those names. I choose the SQL. A lookup for one alias would be easy in C#, but a list by type needs a row filter, and then the rule would exist twice, once as code and once as a filter expression. With a column in the result, the lookup reads it and the filter compares it, and the rule stands in one place.

The conditions have to match the name expressions exactly. ColWj is non-empty when HasWJ = 1 or HasWJId = 1, so the year test uses the same pair, and the client test is HasMdtId = 1. The order of the branches matters: both conditions together come first, then MdtId alone, then the year alone, and everything else falls to NonClient_NonYear. I write the numbers into the statement by casting the enum members, so that SQL and enum cannot drift apart if someone reorders the members.

Take an alias whose counts are 1, 0, 1. Today the row carries 'MdtId' in ColMdt and 'WjId' in ColWj, and the caller has to conclude the rest. With the new column the row also carries 1, and asking for the type of that alias gives Client_Year. For counts 0, 0, 0 both names are empty today; the row now carries 4 as well, which is NonClient_NonYear.

Counts above 1 deserve a thought. If HasMdtId is 2 and the other two are 0, ColMdt is empty today, because only exactly 1 yields a name. The type then comes out as NonClient_NonYear. One can argue about whether a count of 2 should really mean "no column", but that is a question about the names. A type that contradicted the name lookups for the same alias would be worse than one that shares their reading, so I keep the test at exactly 1 and do not change what the names return.

The enum comments need mending along the way. They speak of WJ only, while the year column may just as well be WjId, as the CASE for ColWj shows. None is described as a type that cannot be determined or is not determined yet. Once the type is computed for every row, the ELSE branch ensures that no row holds 0, and None becomes purely the answer for an alias that is not found or for metadata that is not filled. The comment should say that.

For the list by type, the tempting route is to set a RowFilter on DtTable.DefaultView, in the manner of the existing view method. That is a trap. The lookup by alias clears the filter of that same DefaultView and sets its sort each time. A caller who loops over the client tables and asks for a table name inside the loop would see the filter vanish under the loop. The overall Count also goes through the DefaultView, so a leftover filter would make it report only one kind.

So the list by type gets a DataView of its own over DtTable, with its own filter and the same ascending sort on AliasName. Lookups in a loop over it leave it alone, and creating it does not alter Count. The comment in Count says that both lookup paths clear the filter; with another view method beside them that wording becomes vague, so I name the methods that do clear it and say that the new one works separately.

Unfilled metadata needs care in that method. The lookup asks Filled() before it touches the view, and I do the same. Without loaded data the TableType column is probably absent, and a filter naming a missing column throws. An empty view over an empty table is the friendlier result: a loop over it simply does nothing, and its Count is 0. The count per type is then just the Count of that view, and it needs no handling of its own. Asking for None gives an empty list too, since no row has that value.

For the lookup of the type I need the row of the alias and not one string from it. The present GetColFromAlias mixes finding the row with picking the column, so I split the finding out into a private helper that returns the DataRowView or null. The steps stay the same: check Filled(), clear the filter, sort by alias, Find, and test for an index of at least 0. The column check keeps its ArgumentException for a foreign column name, still only for an alias that exists, and an unknown alias still ends in string.Empty. I leave the type column out of that switch, because it is a number and has its own typed way out.

If an alias occurs in several rows, Find yields one of them. Both the names and the type come through the same helper with the same filter and sort, so they describe the same row. The list and the count work on rows, so such an alias can appear more than once there, and under different types if its tables differ. I word the count's summary in terms of rows for that reason.

On the caller side, DataManager asks for the table name and the two column names by alias, and those three methods keep their signatures. The example host reads ColMdt, ColWj and TABLE_TYPE by column name, so an additional column in the result does not disturb it. I put the new column before TABLE_TYPE, which would only matter to code that reads by position; I consider that unlikely, but it is worth a quick search.

A test should pin the four combinations, including a year column that exists only as WjId, and check that the type agrees with the two names for each. It should also cover an unknown alias giving None, a list of one kind sorted by alias, and a lookup in the middle of a loop over that list which leaves its rows unchanged. Finally, Count should be the same before and after a list by type is taken, and the sum of the counts over the four real types should equal Count when no filter is set.

@@ -2,7 +2,9 @@
  * Loads one row per alias, table and table type from a Dly_Meta metadata table joined to
  * INFORMATION_SCHEMA.TABLES, with the names of its MdtId and year columns worked out in SQL.
  * Lookups by alias go through GetColFromAlias, which sorts DtTable's DefaultView on AliasName and
- * uses Find. An empty table name leaves the statement empty, which Exists reports as false.
+ * uses Find. Each row also carries its TableType, worked out in the same SQL, by which the
+ * tables can be listed and counted. An empty table name leaves the statement empty, which
+ * Exists reports as false.
  */
 using System;
 using System.Data;
@@ -22,17 +24,18 @@
 		public const string ColWj = "ColWj";
 		public const string ColColumnName = "ColumnName";
 		public const string ColFieldPosition = "FieldPosition";
+		public const string ColTableType = "TableType";
 		#endregion
 
 		#region enums
 		public enum TableType
 		{
-			None = 0,			// either because table cannot be determined
-								// or the determination has not yet been done
-			Client_Year,		// table has MdtId and WJ columns 
+			None = 0,			// never the type of a loaded row; stands for an
+								// unknown alias or metadata that is not filled
+			Client_Year,		// table has MdtId and a year column (WJ or WjId)
 			Client_NonYear,		// table only has MdtId
-			NonClient_Year,		// table only has WJ
-			NonClient_NonYear	// table has neither MdtId nor WJ 
+			NonClient_Year,		// table only has a year column (WJ or WjId)
+			NonClient_NonYear	// table has neither MdtId nor a year column
 		}
 		#endregion
 		
@@ -51,6 +54,12 @@
 				SqlStmt = "SELECT A." + ColAlias + ", A." + ColTableName + ", " +
 						  "CASE WHEN A.HasMdtId = 1 THEN 'MdtId' ELSE '' END AS " + ColMdt + ", " +
 						  "CASE WHEN A.HasWJ = 1 THEN 'WJ' WHEN A.HasWJId = 1 THEN 'WjId' ELSE   '' END AS " + ColWj + ", " +
+						  // The type tests the same counts as the two names above, so it always agrees
+						  // with them: counts 1, 0, 1 give Client_Year, 0, 0, 0 give NonClient_NonYear.
+						  "CASE WHEN A.HasMdtId = 1 AND (A.HasWJ = 1 OR A.HasWJId = 1) THEN " + (int)TableType.Client_Year + " " +
+						  "WHEN A.HasMdtId = 1 THEN " + (int)TableType.Client_NonYear + " " +
+						  "WHEN A.HasWJ = 1 OR A.HasWJId = 1 THEN " + (int)TableType.NonClient_Year + " " +
+						  "ELSE " + (int)TableType.NonClient_NonYear + " END AS " + ColTableType + ", " +
 						  "A.TABLE_TYPE " +
 						  "FROM " + 
 						  "( " +
@@ -80,9 +89,39 @@
 			get
 			{
 				// The count goes through the DefaultView, so it honours whatever row filter the
-				// last call left in place; both lookup paths below clear that filter.
+				// last call left in place; GetAllTablesAliasView and the lookups by alias clear
+				// that filter, while GetTablesAliasView works on a view of its own.
 				return DtTable.DefaultView.Count;
 			}
+		}
+
+		/// <summary>
+		/// returns the number of rows whose table is of the given type
+		/// </summary>
+		/// <param name="type">type of the tables to count</param>
+		/// <returns>number of rows, 0 if the metadata is not filled</returns>
+		public int GetCountOfType(TableType type)
+		{
+			return GetTablesAliasView(type).Count;
+		}
+
+		/// <summary>
+		/// returns a view of the tables of one type sorted by AliasName.
+		/// The view is separate from the DefaultView, so lookups by alias
+		/// can be made while iterating over it
+		/// </summary>
+		/// <param name="type">type of the tables to list</param>
+		/// <returns>view of the matching rows, empty if the metadata is not filled</returns>
+		public DataView GetTablesAliasView(TableType type)
+		{
+			// without loaded data there is no column to filter on
+			if ( !Filled() )
+			{
+				return new DataView(new DataTable());
+			}
+
+			return new DataView(DtTable, ColTableType + " = " + (int)type,
+								ColAlias + " ASC", DataViewRowState.CurrentRows);
 		}
 
 		/// <summary>
@@ -100,6 +139,41 @@
 		}
 
 		/// <summary>
+		/// finds the row of an alias
+		/// </summary>
+		/// <param name="tableAlias">alias name of a record</param>
+		/// <returns>row, or null if the alias is unknown or the table is not filled</returns>
+		private DataRowView FindRowOfAlias(string tableAlias)
+		{
+			if ( !Filled() )
+			{
+				return null;
+			}
+
+			DataView v = DtTable.DefaultView;
+			v.RowFilter = string.Empty;
+			// Find searches the sort key, so the AliasName sort must be set first; it returns
+			// the index of the first matching row, or -1.
+			v.Sort = ColAlias + " ASC";
+
+			int index = v.Find(tableAlias);
+
+			return index >= 0 ? v[index] : null;
+		}
+
+		/// <summary>
+		/// returns the type of the table behind an alias
+		/// </summary>
+		/// <param name="tableAlias">alias name of a record</param>
+		/// <returns>table type, None if the alias is unknown or the table is not filled</returns>
+		public TableType GetTableTypeFromAlias(string tableAlias)
+		{
+			DataRowView row = FindRowOfAlias(tableAlias);
+
+			return row != null ? (TableType)Convert.ToInt32(row[ColTableType]) : TableType.None;
+		}
+
+		/// <summary>
 		/// get a column from a dltmeta-alias-row
 		/// </summary>
 		/// <param name="tableAlias">alias name of a record</param>
@@ -107,29 +181,20 @@
 		/// <returns>column value</returns>
 		private string GetColFromAlias(string tableAlias, string colName)
 		{
-			if ( Filled() )
-			{
-				DataView v = DtTable.DefaultView;
-				v.RowFilter = string.Empty;
-				// Find searches the sort key, so the AliasName sort must be set first; it returns
-				// the index of the first matching row, or -1.
-				v.Sort = ColAlias + " ASC";
-
-				int index = v.Find(tableAlias);
-
-				if ( index >= 0 )
+			DataRowView row = FindRowOfAlias(tableAlias);
+
+			if ( row != null )
+			{
+				// Only the three columns holding names are accepted, and any other name throws
+				// ArgumentException. That happens only for an existing alias, because an
+				// unknown alias or an unfilled table already leads to the empty string.
+				switch ( colName )
 				{
-					// Only the three derived columns are accepted, and any other name throws
-					// ArgumentException. That happens only for an existing alias, because an
-					// unknown alias or an unfilled table already leads to the empty string.
-					switch ( colName )
-					{
-						case ColTableName :
-						case ColMdt : 
-						case ColWj : return v[index][colName].ToString();
-
-						default : throw new System.ArgumentException();
-					}
+					case ColTableName :
+					case ColMdt :
+					case ColWj : return row[colName].ToString();
+
+					default : throw new System.ArgumentException();
 				}
 			}
 
